The repository window can show two repositories at once. When the repository is switched and the window's explorer is refreshed before the window is next activated, activation finds the explorer already current and leaves the search tab alone, so old results stay beside the new tree. The status bar has no check of its own either.

After a switch, the explorer, search tab and user status should all belong to the current repository once the window has been refreshed through RefreshExplorer or activated. With no switch, a refresh must leave the user's search untouched.

The activation handler compares RepositoryAccessPermission.RepositoryId with repositoryExplorerControl.RepositoryId. Only when they differ does it reload the explorer and call Reset on the search control. So a single id, held by the explorer control, decides for both tabs. That works only as long as the explorer never becomes current without the search tab following it.

The form's own public RefreshExplorer breaks that assumption. It forwards to repositoryExplorerControl.RefreshExplorer and does nothing else. A reload probably also updates the id the explorer control holds, since otherwise the activation handler would reload on every activation. Once that has happened, the next activation sees equal ids, skips the whole block, and the search tab never learns that the repository changed.

Take ids 3 and 7 as an example. The window is open on 3 with search results in the second tab, the repository is switched to 7, and something calls RefreshExplorer(false) on the form. Under the present lines the explorer loads 7 and then holds 7. Activation compares 7 with 7, and Reset is not called. The tree shows repository 7 while the search tab still offers hits from 3, and picking one of those probably looks up an id in the wrong repository.

With the new lines the form remembers 3 for the search tab. RefreshExplorer(false) loads the tree, then compares 3 with 7, records 7 and resets the search. The following activation finds 7 everywhere and does nothing more. If the repository is still 3, the same call compares 3 with 3 and the entered search stays as it is, which matters because a plain refresh of the tree should not cost the user a search.

The status bar has a related gap. It is filled once at the end of the constructor and again whenever the explorer control raises its UpdateStatusBar event. The activation handler does not call it. Whether every reload raises that event is up to the control and still has to be checked. Login, privilege and groups probably depend on the repository, so I do not want the form to lean on that. Recording the id inside UpdateStatusBar itself covers both cases: if the event has fired during the reload, the recorded id is already current and no second lookup runs; if it has not, the form does the update itself.

The simplest alternative is to call Reset unconditionally in RefreshExplorer. I reject it because it throws away search input on every refresh, switch or no switch. Another is to compare the explorer's id before and after the reload inside RefreshExplorer. That catches this one caller, but misses a reload the explorer control starts by itself, after which the ids again look equal. A record per dependent part answers the question that actually matters, namely which repository this part was last filled for.

The starting value needs care. The factory creates the form and then calls RefreshExplorer(false) on it straight away. If the search record started out as null, that call would reset a search control that has only just been built. So the constructor stores the current id for the search tab after the first status fill, and the factory's call finds nothing to do unless the repository really changes in between. The existing branch in the activation handler keeps its reset as well: a window that is activated while its explorer holds a different id still gets both the reload and the reset, exactly as today. That reset goes through the same helper, so the record is current afterwards and the later check does not reset a second time.

The order of recording and acting matters too. UpdateStatusBar catches exceptions and probably shows them in a dialog. Closing a dialog activates the window again, so if the id were stored only after a successful lookup, a failing database would produce one dialog after another. I store the id before the lookup, which gives one attempt per switch. The search reset follows the same order. The price is that a failed attempt is not retried by itself on the next activation, which I find acceptable, because endless dialogs would be worse.

The two records are declared as object and compared with object.Equals. The form never calculates with the id, it only asks whether it is the same one, and this works for a number, a string or a Guid alike. It also handles a missing value on either side without a special case. The price is a possible boxing per comparison, which is irrelevant at the rate at which windows are activated.

One path stays slightly delayed. If the explorer control reloads itself while the window is already active, the search tab catches up at the next activation or at the next call to the form's RefreshExplorer, not in the same instant. I could hang the search reset on the control's status event, but that event asks for a status bar, and giving it a second meaning would hide a side effect in it. Today the search tab would not catch up at all in that case, so this is still a clear gain.

For callers the signature of RefreshExplorer does not change, and the wait cursor argument is passed on as before. What they can notice is that after a switch the call also clears the search tab and, where needed, refreshes the user status. The description of the class at the top of the file says that both tabs depend on the id held by the explorer control, so it has to be reworded, and the comment on RefreshExplorer should mention the other two parts.

A test should pin down four situations. A switch followed by RefreshExplorer resets the search exactly once, and the activation after it does not reset again. A refresh without a switch leaves the search alone. A switch followed only by activation reloads the tree and resets the search once. And a status lookup that fails after a switch is attempted once, with a further activation not repeating it. The controls talk to a database, so this probably needs a manual run against two repositories if no stand-ins for them exist.

@@ -4,8 +4,11 @@
  * them, keeping the resource manager that later supplies the status labels. It then subscribes to
  * the explorer control's status event and fills the status bar once. Each time the window is
  * activated it registers itself as the factory's default and reloads both tabs if the current
- * repository id differs from the one the explorer control holds. Closing the window removes it
- * from the factory, and F1 on the tabs opens the help topic for the selected tab.
+ * repository id differs from the one the explorer control holds. The form also remembers for
+ * which repository the search tab and the status bar were last filled, and renews them on
+ * activation and in RefreshExplorer if that is no longer the current one, even when the explorer
+ * control itself is already up to date. Closing the window removes it from the factory, and F1
+ * on the tabs opens the help topic for the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
         /// assigned before UpdateStatusBar first runs.
         /// </summary>
         private FormResourceManager formResourceManager;
+        /// <summary>
+        /// Id of the repository the search tab belongs to. Kept apart from the id of the explorer
+        /// control, because the explorer can be reloaded without the search tab being reset.
+        /// Only compared for equality.
+        /// </summary>
+        private object searchRepositoryId;
+        /// <summary>
+        /// Id of the repository for which the status bar was last filled. Only compared for
+        /// equality.
+        /// </summary>
+        private object statusBarRepositoryId;
 
         public RepositoryExplorerForm()
         {
@@ -63,6 +77,10 @@
             repositoryExplorerControl.UpdateStatusBar += new UpdateStatusBarEventHandler(UpdateStatusBar);
             UpdateStatusBar();
 
+            // The search control is new and empty, so it belongs to the current repository and
+            // needs no reset until the repository is switched.
+            searchRepositoryId = RepositoryAccessPermission.RepositoryId;
+
         }
 
         #region Localization
@@ -103,12 +121,16 @@
 
 
         /// <summary>
-        /// Refreshes the repository explorer.
+        /// Refreshes the repository explorer. If the repository has been switched, the search tab
+        /// and the status bar are brought up to date as well.
         /// </summary>
         /// <param name="waitCursor"></param>
         public void RefreshExplorer(bool waitCursor)
         {
             repositoryExplorerControl.RefreshExplorer(waitCursor);
+            // After this reload the next activation may no longer see a difference in the id of
+            // the explorer control, so the other parts have to follow here.
+            RefreshRepositoryDependentParts();
         }
 
         #endregion Localization
@@ -280,10 +302,43 @@
         #endregion
 
         /// <summary>
+        /// Brings the search tab and the status bar up to the current repository. Each part is
+        /// only touched if it was last filled for another repository, so a search is kept as long
+        /// as the repository has not been switched.
+        /// </summary>
+        private void RefreshRepositoryDependentParts()
+        {
+            if (!object.Equals(searchRepositoryId, RepositoryAccessPermission.RepositoryId))
+            {
+                ResetSearch();
+            }
+
+            // Skipped if the explorer control has already asked for the update while reloading.
+            if (!object.Equals(statusBarRepositoryId, RepositoryAccessPermission.RepositoryId))
+            {
+                UpdateStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Resets the search tab and remembers the repository it belongs to from now on.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Stored first, so that a failing reset is not repeated on every activation.
+            searchRepositoryId = RepositoryAccessPermission.RepositoryId;
+            repositorySearchControl.Reset();
+        }
+
+        /// <summary>
         /// Updates the status bar with the own login, privileges and groups.
         /// </summary>
         private void UpdateStatusBar()
         {
+            // Stored before the lookup: closing the message of a failed lookup activates the form
+            // again, which must not start the same lookup once more.
+            statusBarRepositoryId = RepositoryAccessPermission.RepositoryId;
+
             // Each call first resets every panel to its bare label, so calling again replaces the
             // user suffix instead of adding a second one.
             statusBarPanelUserLogin.Text = GetResourceString(STATUS_LOGIN_TEXT);
@@ -331,8 +386,12 @@
             if (RepositoryAccessPermission.RepositoryId != repositoryExplorerControl.RepositoryId)
             {
                 repositoryExplorerControl.RefreshExplorer(true);
-                repositorySearchControl.Reset();
-            }
+                ResetSearch();
+            }
+
+            // The explorer may have been reloaded since the switch without the other parts, so
+            // they are checked against their own repository ids.
+            RefreshRepositoryDependentParts();
 
             // Runs on every activation, whether or not a reload happened.
             repositoryExplorerControl.UpdateCutToolBarButton();
